On the beach map, the barbecue rack gets its meat when C10 walks up to it, and the meat then stays there however far C10 wanders off. The rack reacts once and looks frozen until the event resets it. Scene designers should be able to choose, per map, that the rack empties again after C10 has been away at a set distance for a set time, and fills again on the next visit, even if the map object was switched off and on in between. Meat placed by the event itself must stay. With nothing configured, maps must behave as today.

The rack has two poses, and a "2" suffix on the animation name selects the one with meat. When either public barbecue method is called without meat, it starts UpdateForBarbecueAnim, which checks every frame how far C10 is from the rack. Once the distance drops below 1, it calls PlayBarbecueEnterAnim(true), which sets _hasMeat, and the loop condition while(!_hasMeat) then ends the coroutine. Nothing looks at C10 after that, so nothing in this loop can notice it leaving.

The missing piece is therefore a second half to the same watch: after serving, keep measuring and return to the meatless still pose when C10 has gone. I want this as an inspector setting on the component, since the right distance depends on how the map is laid out. A value of 0 means off and is the default, so existing scenes that have no stored value for the new field keep the one-shot reaction.

The tempting shortcut is to call the public PlayBarbecueStillAnim(false) from inside the loop when C10 leaves. Under the present lines that starts another coroutine from within the running one, and each call without meat adds one more. Today that is harmless, because every copy stops as soon as _hasMeat turns true. A watch that lives on past the serving moment loses that natural end, and several copies would compete over the same rack, each with its own idea of how long C10 has been away.

So I separate showing a pose from managing the watch. ShowBarbecueStill and ShowBarbecueEnter only set animations and _hasMeat. The public methods call one of them and then SetBarbecueWatch, which stops any earlier coroutine and starts a new one only when the rack is empty. The coroutine itself uses just the two Show methods, so it never stops or restarts itself halfway through a frame, and there is at most one watch at a time.

This split also settles who owns the meat. BeachActivityController calls PlayBarbecueStillAnim(true) to put meat on the rack itself, and that must not vanish because C10 happens to stand far away. With meat passed in, SetBarbecueWatch(false) ends the watch, so only meat the watch served can be cleared by it. The same class also calls both public methods with false; those calls still show the same animations and begin watching at once, as they do now.

Two thresholds need care so that the rack does not flicker. If someone enters a clearing distance of 0.5, C10 at 0.8 would count as near enough to serve and far enough to clear at the same time. I take the larger of the clearing distance and the serving distance, so 0.5 acts as 1. Serving needs a distance strictly below 1 and clearing one strictly above the threshold, which means no position can satisfy both.

Distance alone is still too abrupt. The enter animation is set without looping and the still pose is queued behind it, so a C10 that merely brushes past could cut the serving animation short. A second setting gives the number of seconds C10 must stay beyond the threshold, 1 by default. The time accumulates from Time.deltaTime and falls back to zero as soon as C10 is measured inside the threshold again. Frames in which C10 is null or paused are skipped before any measuring, as they are now, so they neither advance nor reset that time.

Take a clearing distance of 3 and a delay of 1, with C10 walking to 0.8 from the rack and then off to 4. Under the present lines 0.8 is below 1, the meat enters, the loop ends, and at 4 the rack still shows meat. Under the new lines the meat enters in the same way and the loop goes on; at 4, which is above 3, the away time grows until it reaches 1 second and the rack drops to the meatless still pose. If C10 comes back to 0.8, it is served again.

Now take the default of 0 with the same walk. At 0.8 the enter animation plays, the check on _barbecueClearDistance sees that it is not positive, and the coroutine leaves through yield break. The position at 4 is never measured, and the meat stays until one of the public methods is called, exactly as today.

Deactivation needs attention because Unity stops coroutines when their GameObject is switched off. With clearing on, that could strand served meat on the rack for good. OnEnable is empty at present, so I resume the watch there, but only if the setting is on and a watch had been started. On the very first enable the handle is null and nothing happens, which also avoids touching MapManager too early. For this to work the early exit on _hasMeat at the top of the coroutine has to go, since a resumed watch may well begin with meat on the rack. The away time starts again from zero after a resume, which I find acceptable.

I leave the serving distance at 1 and only give it a name, because the clearing threshold now refers to it too. I also keep the existing assumption that the rack reference is set while the watch runs: the Show methods guard against a missing one, but the distance line does not, and that is a separate matter from this feature.

A play mode test should pin down four things. With the default setting, meat served by C10 stays after it walks away. With 3 and 1, the rack clears only after a full second beyond 3, a short step back inside restarts the wait, and a new visit serves again. Meat set through PlayBarbecueStillAnim(true) survives any distance. Finally, switching the object off and on after serving still lets the rack clear, and repeated meatless calls leave a single watch running.

@@ -57,6 +57,12 @@
 
     void OnEnable()
     {
+        // Deactivating the GameObject stops the C10 watch, so a map that clears its rack picks the
+        // watch up again here. Before the first watch there is nothing to resume.
+        if(_barbecueClearDistance > 0 && _barbecueWatch != null)
+        {
+            SetBarbecueWatch(true);
+        }
 
     }
 
@@ -353,24 +359,42 @@
     public const string BarbecueRackAnimEnter = "enter";
     public const string BarbecueRackAnimStill = "still";
     private bool _hasMeat = false;
-    /// <summary>
-    /// A "2" suffix selects the meat variant. Without meat, a coroutine watches C10 approach the
-    /// rack.
+    private const float BarbecueServeDistance = 1f;
+    // Beyond this distance C10 has left the rack and the meat it brought is cleared. 0 keeps the
+    // meat; smaller values than the serving distance act as the serving distance.
+    public float _barbecueClearDistance = 0f;
+    // Seconds C10 has to stay away before the meat is cleared.
+    public float _barbecueClearDelay = 1f;
+    private Coroutine _barbecueWatch = null;
+    /// <summary>
+    /// Without meat, a coroutine watches C10 approach the rack. Meat set by the caller ends that
+    /// watch, so C10 never clears it.
     /// </summary>
     public void PlayBarbecueStillAnim(bool hasMeat)
     {
+        ShowBarbecueStill(hasMeat);
+        SetBarbecueWatch(!hasMeat);
+    }
+
+    /// <summary>
+    /// A "2" suffix selects the meat variant.
+    /// </summary>
+    private void ShowBarbecueStill(bool hasMeat)
+    {
         if(_barbecueRackSpine != null)
         {
             _barbecueRackSpine.AnimationState.SetAnimation(0, BarbecueRackAnimStill + (hasMeat ? "2" : string.Empty), true);
         }
         _hasMeat = hasMeat;
-        if(!_hasMeat)
-        {
-            StartCoroutine(UpdateForBarbecueAnim());
-        }
     }
 
     public void PlayBarbecueEnterAnim(bool hasMeat)
+    {
+        ShowBarbecueEnter(hasMeat);
+        SetBarbecueWatch(!hasMeat);
+    }
+
+    private void ShowBarbecueEnter(bool hasMeat)
     {
         if(_barbecueRackSpine != null)
         {
@@ -378,32 +402,62 @@
             _barbecueRackSpine.AnimationState.AddAnimation(0, BarbecueRackAnimStill + (hasMeat ? "2" : string.Empty), true, 0);
         }
         _hasMeat = hasMeat;
-        if(!_hasMeat)
-        {
-            StartCoroutine(UpdateForBarbecueAnim());
-        }
-    }
-
-    /// <summary>
-    /// Polls every frame while the rack has no meat, skipping frames in which C10 is null or
-    /// paused. Once C10 comes within 1 world unit of the rack, the meat enter animation plays and
-    /// sets _hasMeat, which ends the loop.
+    }
+
+    /// <summary>
+    /// Stops the running C10 watch, if any, and starts a new one when asked to, so that only one
+    /// runs at a time.
+    /// </summary>
+    private void SetBarbecueWatch(bool watching)
+    {
+        if(_barbecueWatch != null)
+        {
+            StopCoroutine(_barbecueWatch);
+            _barbecueWatch = null;
+        }
+        if(watching)
+        {
+            _barbecueWatch = StartCoroutine(UpdateForBarbecueAnim());
+        }
+    }
+
+    /// <summary>
+    /// Polls every frame, skipping frames in which C10 is null or paused. Once C10 comes within
+    /// the serving distance of an empty rack, the meat enter animation plays. That ends the loop
+    /// unless a clear distance is set; then the rack empties after C10 has stayed away long enough
+    /// and the watch goes on.
     /// </summary>
     private IEnumerator UpdateForBarbecueAnim()
     {
-        if(_hasMeat) yield break;
-
         var c10 = MapManager.Current.Charactors["C10"];
-
-        while(!_hasMeat)
+        float awayTime = 0;
+
+        while(true)
         {
             if(c10 == null){yield return null;continue;}
             if(c10.IsPuase()){yield return null;continue;}
             
             Vector3 offset = _barbecueRackSpine.transform.position - c10.transform.position;
-            if(offset.magnitude < 1)
-            {
-                PlayBarbecueEnterAnim(true);
+            if(!_hasMeat)
+            {
+                if(offset.magnitude < BarbecueServeDistance)
+                {
+                    ShowBarbecueEnter(true);
+                    if(_barbecueClearDistance <= 0) yield break;
+                }
+            }
+            else if(offset.magnitude > Mathf.Max(_barbecueClearDistance, BarbecueServeDistance))
+            {
+                awayTime += Time.deltaTime;
+                if(awayTime >= _barbecueClearDelay)
+                {
+                    awayTime = 0;
+                    ShowBarbecueStill(false);
+                }
+            }
+            else
+            {
+                awayTime = 0;
             }
             yield return null;
         }
